The battle retire confirmation misbehaves when its reward data is not in the expected shape. If the popup is opened again while reward icons from an earlier open are still loading, leftover item views stay on screen. The earlier loaders also write into the new reward slots, or past their end, and item views can be built twice. A missing reward list makes opening throw. A missing entry in the list leaves the loading wait spinning forever, and no reward items ever appear. Each open should show exactly the current rewards, and bad reward data should be treated as "nothing to show".

Today `Open` reads the battle manager's reward list and, if it is not empty, allocates `rewardSlots` with one entry per reward. It then starts `LoadRewards`, which launches one `LoadReward` coroutine per index and polls until a shared counter reaches zero. After that it calls `CreateRewardItems`. Each `LoadReward` writes its slot straight into the `rewardSlots` field by index, both before the load and again from the resource callback. `rewardItems` is created once and only ever appended to.

That design assumes a single open at a time, with every loader finishing inside that open. Nothing enforces this. If `Open` runs a second time, `rewardSlots` is replaced by a new array, but the earlier coroutines keep running. Their callbacks still index the field, which now points at the new array.

Take a first open with three rewards, followed by a second open with two rewards before the first loads complete. Under the present lines the loader for index 2 eventually runs `rewardSlots[2].AssignSlotG(...)` against an array of length 2 and throws inside its callback. The loaders for indices 0 and 1 overwrite the second open's label, id and icon with the first open's values. The first `LoadRewards` still counts down and calls `CreateRewardItems`, which reads the second open's array. Then the second `LoadRewards` calls it again, so the parent gets two sets of item views. Any items from an earlier completed open also stay in `rewardItems` and under `m_ItemParent`, because nothing removes them.

There are two simpler failures on the input side. `getRewardData.Count` is read without a null check, so a null list throws from `Open` before the message text or the base `Open` call runs. A null entry inside the list passes the slot assignment but throws at `reward.RewardType` inside `LoadReward`. That kills the coroutine before `onComplete`, so `remaining` never reaches zero and `LoadRewards` yields forever. With three rewards where the middle one is null, the counter goes 3, 2, 1 and stops, and no item is ever created.

I want each loading run to own its slot array outright, and only the latest run to be allowed to build items. So `LoadRewards` and `LoadReward` take the `RewardSlot[]` they fill as a parameter instead of reaching for the field. A stale loader then writes only into its own, now unused, array. Because the slots are structs in an array, `slots[slotIndex].AssignSlotG(...)` still mutates the element in place, just as it does through the field today. To stop a stale run from building items, I add an integer generation that `Open` increments. `LoadRewards` receives the value current at its start and skips `onComplete` if `loadGeneration` has moved on by the time its counter hits zero.

The code also suggests another route: keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on reopen. That only stops the outer poller. The per-reward coroutines are started separately, and the callbacks inside `UserSession.LoadRewardResource` would keep firing into whatever the field points at. Tracking every child handle would be fiddlier than a single counter, and it still would not cover a callback already queued by the resource loader. The generation check together with a run-owned array covers both.

For the leftover views, `Open` clears the previous items right after it makes sure `rewardItems` exists and before deciding which message to show. The clearing destroys each stored object through `UnityEngine.Object.Destroy` and empties the list. That makes a second open start from an empty parent in both branches, including the no-reward branch, which today would leave an earlier open's items under a message that says there are none. Destroy takes effect at the end of the frame, but the new items are only created after at least one yield of `LoadRewards`, so the two sets never coexist in a visible frame.

For bad input, a null reward list takes the same path as an empty one, using the shorter message and `MiddleCenter` alignment. A null entry still gets its slot stored with a null icon, so the index layout stays the same. It then calls `onComplete` at once and breaks out. The counter therefore always reaches zero, and `CreateRewardItems` already skips slots with a null icon, so such an entry simply produces no view. The existing comment about a loader that never calls back leaving the icon null stays accurate. In the three-reward example with a null middle entry, the new lines count 3, 2, 1, 0 and create two items.

Callers keep the same `Open(Action, Action, Action)` signature. Yes and No behave exactly as before, and the messages and alignments are unchanged. The only differences a caller could notice are the absence of exceptions and duplicates, and stale items disappearing on reopen. `CreateRewardItems` keeps reading `rewardSlots`, which is correct because it now runs only when the finishing run's generation is the current one, and that run's array is the one stored in the field.

A test should open with three rewards, then open again with two before any loader calls back. It should release all callbacks and assert that exactly two item views exist, carrying the second set's data, with no exception. Another case should pass a null list and assert that the short message is shown. A third should pass a list containing a null entry and check that loading completes and that one view fewer is created than the list length.

@@ -55,6 +55,9 @@
 
 	private List<GameObject> rewardItems;
 
+	// Bumped on every Open; a loading run only builds items if it still matches.
+	private int loadGeneration;
+
 	private Action onYes;
 
 	private Action onNo;
@@ -72,12 +75,15 @@
 		{
 			rewardItems = new List<GameObject>();
 		}
-		if (getRewardData.Count != 0)
+		// Reopening drops the item views of the previous open and makes its loaders stale.
+		ClearRewardItems();
+		loadGeneration++;
+		if (getRewardData != null && getRewardData.Count != 0)
 		{
 			// One slot per reward, indexed like the reward list, so each loader fills only its own
 			// entry.
 			rewardSlots = new RewardSlot[getRewardData.Count];
-			StartCoroutine(LoadRewards(getRewardData, delegate
+			StartCoroutine(LoadRewards(getRewardData, rewardSlots, loadGeneration, delegate
 			{
 				CreateRewardItems();
 			}));
@@ -92,14 +98,14 @@
 		Open(empty, OnNo);
 	}
 
-	private IEnumerator LoadRewards(List<GameDataRecord> rewards, Action onComplete)
+	private IEnumerator LoadRewards(List<GameDataRecord> rewards, RewardSlot[] slots, int generation, Action onComplete)
 	{
 		// Each child loader decrements this counter once it finishes; with three rewards it goes
 		// 3, 2, 1, 0 before onComplete runs.
 		int remaining = rewards.Count;
 		for (int i = 0; i < rewards.Count; i++)
 		{
-			StartCoroutine(LoadReward(i, rewards[i], delegate
+			StartCoroutine(LoadReward(slots, i, rewards[i], delegate
 			{
 				remaining--;
 			}));
@@ -109,17 +115,28 @@
 		{
 			yield return null;
 		}
+		// A newer Open has replaced the slots; its own run builds the items.
+		if (generation != loadGeneration)
+		{
+			yield break;
+		}
 		onComplete();
 	}
 
-	private IEnumerator LoadReward(int slotIndex, GameDataRecord reward, Action onComplete)
+	private IEnumerator LoadReward(RewardSlot[] slots, int slotIndex, GameDataRecord reward, Action onComplete)
 	{
 		// The slot and its reward data are stored before loading, so a loader that never calls
 		// back leaves the icon null.
-		rewardSlots[slotIndex] = new RewardSlot(0ul, string.Empty, null, reward);
+		slots[slotIndex] = new RewardSlot(0ul, string.Empty, null, reward);
+		// A missing reward entry has nothing to load; its slot keeps a null icon and gets no item view.
+		if (reward == null)
+		{
+			onComplete();
+			yield break;
+		}
 		yield return UserSession.LoadRewardResource((GameConfig.ResourceCategory)reward.RewardType, reward.RewardTypeValue, delegate(string label, ulong id, Sprite icon)
 		{
-			rewardSlots[slotIndex].AssignSlotG(id, label, icon);
+			slots[slotIndex].AssignSlotG(id, label, icon);
 		});
 		onComplete();
 	}
@@ -137,6 +154,18 @@
 				rewardItems.Add(gameObject);
 			}
 		}
+	}
+
+	private void ClearRewardItems()
+	{
+		for (int i = 0; i < rewardItems.Count; i++)
+		{
+			if (rewardItems[i] != null)
+			{
+				UnityEngine.Object.Destroy(rewardItems[i]);
+			}
+		}
+		rewardItems.Clear();
 	}
 
 	public void OnYes()
